Which panels survive when another one opens is fixed by rules built once, on the first query. A panel is therefore either protected for the whole run or not at all. Game code that needs a panel to stay up only for a while, such as during a guided step, has no way to ask for that.

Let callers hold a given panel open temporarily and release it later, with overlapping holds respected and a way to drop every hold at once. Nothing should change while no hold is active, and the normal rules must return once holds end.

The decision here comes from one place: IsPanelExclusionary runs Init, rejects negative indices, and returns the matrix entry for the opening panel and the existing one. The matrix is settled by Init, which runs once, and the header says its later helpers only clear entries. So the answer for a given pair is the same at any moment of the run, whatever the game is doing.

That is fine for permanent relationships, but it leaves a gap for short-lived ones. The nearest thing to what I want is WhenOpenAllDontClose, which clears a whole column so that a listed panel is never closed by another one opening. It is private, it is permanent, and nothing undoes it. A caller that wants a panel kept up for one sequence would have to special-case it outside this class, which splits the closing decision across two places.

The tempting route is to make that column clearing public and pair it with something that sets the column back. I reject it because clearing destroys information. If a column holds a mix of true and false entries, after clearing there is no record of which were true, and setting them all to true would wipe out exemptions that the rules granted. I would need a saved copy of the column, and two overlapping requests for the same panel would then have to agree on which copy is the real one.

Keeping the temporary state beside the matrix avoids all of that. I use an array of counts, one per panel index, sized by the same PanelCount as the matrix. The query reports exclusion only when the matrix says so and the existing panel has a count of zero. Releasing a hold then needs no restoration step, since the matrix never moved and simply takes effect again.

I choose a count over a plain flag because two independent features may hold the same panel at once. With a flag, the first to finish would release the panel under the other. With counts, PinPanel(30) called twice leaves 2, one UnpinPanel(30) leaves 1 and the panel is still protected, and the second brings it to 0. An extra release at 0 does nothing, so an unbalanced caller cannot push the count negative and cause a later legitimate pin to be swallowed.

Take an opening panel 12 and an existing panel 30, and suppose the matrix entry [12, 30] is true. Today IsPanelExclusionary(12, 30) returns true every time. With the new behaviour it still returns true until PinPanel(30) is called, then false, then true again after the matching UnpinPanel(30). The reverse query, IsPanelExclusionary(30, 12), looks at the count for 12, so pinning 30 leaves it alone: a pinned panel that opens still closes whatever the rules say it closes. I want that asymmetry, because the need is to protect a panel from closing, and the existing comment already warns that argument order matters.

Indices need some care. A negative index already means an unknown name and gives false from the query, so pinning or unpinning -1 should quietly do nothing, in keeping with that convention. An index at or beyond PanelCount throws in the matrix lookup today, and it throws in the pin methods as well, which is the right signal for a wrong panel number. In the query I read the matrix first and the count second, so an opening index that is too large still throws even if the existing panel happens to be pinned.

Timing against Init matters too. A caller may pin a panel before anything has queried the table. Since the counts are a static array of their own and Init only builds the lookup and the matrix, a pin taken early is still there when the first query arrives. The pin methods therefore have no reason to trigger Init themselves, and I say so in its comment so that nobody later folds the counts into that setup.

The state is static, so it outlives whatever asked for it. If the code holding a pin is torn down before it releases, for instance when a scene changes, the panel would stay protected for good. A single call that drops every pin gives the owner of such a transition a clean reset. Where to call it is a decision for the code that handles those transitions, and it is probably worth settling when the first real use of pins goes in.

A test should pin down these points: with no pins, results match the matrix for every pair; pinning turns a true pair false in one direction only; two pins need two releases; a surplus release followed by one pin still protects; -1 is harmless; a pin taken before the first query holds; and dropping all pins brings back the original answers. The comments on the query, the column helper and the header also need to mention pins, since the matrix alone no longer decides the result.

@@ -4,7 +4,9 @@
  * name-to-index lookup on the first query. It starts with every pair exclusive except a panel with
  * itself and the always-open panels, then applies rule helpers in order. Each later helper only
  * clears entries, so later rules add exemptions and never restore exclusion. A negative index,
- * such as the -1 returned for an unknown name, reports no exclusion.
+ * such as the -1 returned for an unknown name, reports no exclusion. Callers can also pin a panel
+ * at run time, which keeps it from being closed until the pin is released. Pins are counted
+ * separately and never alter the matrix.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,11 @@
 		private static bool hasInit = false;
 		private static bool[,] m_exlusionTable = new bool[PanelCount, PanelCount];
 		private static Dictionary<string, int> m_UIPanelNameLut = new Dictionary<string, int>();
+		/// <summary>
+		/// Number of pins held on each panel index. Kept apart from the matrix so that releasing
+		/// the last pin brings back exactly the rules Init built.
+		/// </summary>
+		private static int[] m_pinCounts = new int[PanelCount];
 		/// <summary>
 		/// Panels that opening another panel never closes and that close nothing when opened.
 		/// </summary>
@@ -52,12 +59,51 @@
 
 		/// <summary>
 		/// Open is the panel being opened and exist the one already shown; true means exist should
-		/// close. The matrix is not symmetric, so argument order matters.
+		/// close. The matrix is not symmetric, so argument order matters. While exist is pinned the
+		/// result is false.
 		/// </summary>
 		public static bool IsPanelExclusionary(int Open, int exist)
 		{
 			UIExclusionTable.Init();
-			return Open >= 0 && exist >= 0 && UIExclusionTable.m_exlusionTable[Open, exist];
+			return Open >= 0 && exist >= 0 && UIExclusionTable.m_exlusionTable[Open, exist]
+				&& UIExclusionTable.m_pinCounts[exist] == 0;
+		}
+
+		/// <summary>
+		/// Keeps a panel from being closed by other panels opening until the pin is released. Pins
+		/// are counted, so every call needs its own UnpinPanel. Opening the pinned panel still
+		/// closes others as the matrix says. A negative index is ignored.
+		/// </summary>
+		public static void PinPanel(int panel)
+		{
+			if (panel >= 0)
+			{
+				UIExclusionTable.m_pinCounts[panel]++;
+			}
+		}
+
+		/// <summary>
+		/// Releases one pin; the matrix applies again once the last one is gone. Does nothing for a
+		/// panel that is not pinned or for a negative index.
+		/// </summary>
+		public static void UnpinPanel(int panel)
+		{
+			if (panel >= 0 && UIExclusionTable.m_pinCounts[panel] > 0)
+			{
+				UIExclusionTable.m_pinCounts[panel]--;
+			}
+		}
+
+		/// <summary>
+		/// Releases every pin on every panel, for moments such as a scene change when the code that
+		/// took the pins may be gone.
+		/// </summary>
+		public static void UnpinAllPanels()
+		{
+			for (int i = 0; i < PanelCount; i++)
+			{
+				UIExclusionTable.m_pinCounts[i] = 0;
+			}
 		}
 
 		/// <summary>
@@ -136,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Clears whole columns, so a listed panel is never closed by opening another.
+		/// Clears whole columns, so a listed panel is never closed by opening another. This lasts
+		/// for the whole run; PinPanel gives the same protection for a limited time.
 		/// </summary>
 		private static void WhenOpenAllDontClose(params UIPanelName[] types)
 		{
@@ -151,7 +198,8 @@
 
 		/// <summary>
 		/// Runs once. The order matters because the first helper overwrites the whole matrix and
-		/// each later step only clears entries.
+		/// each later step only clears entries. Pins are not touched here, so a panel pinned before
+		/// the first query stays pinned.
 		/// </summary>
 		private static void Init()
 		{
